An elemental damage item can match skills by their main element or by their sub-element, but never by both. Mixed-element skills therefore miss a bonus they should get. Let an item type opt in to boosting a skill when either element matches, leaving existing items unchanged.

AppliedCondition decides which stat entries receive the damage modifier. It rejects any entry whose ID contains Status, then compares a single field, named by calcFieldStr, with elementStr. As the class summary says, that field is the element field, or the sub-element field when useSubElement is set. The choice is exclusive, so an item meant to reward every use of its element always ignores one half of a mixed skill.

Take a Fire item and two entries without Status in their IDs: one with elementType Air and subElementType Fire, the other with the two swapped. With useSubElement false, the present condition returns false for the first and true for the second; with it true, the answers reverse. No setting accepts both. With a new protected flag, matchEitherElement, set to true, both return true, while an entry that is Air in one field and Water in the other still returns false.

I could instead apply the modifier in two passes, one per field, but an entry with Fire in both fields would then be accepted twice and might get the bonus twice. Testing both fields inside one condition gives one answer per entry. I also prefer a separate flag to changing what useSubElement means, because FrostFlameStanza and IceStanza derive from this class and may depend on it. The new flag defaults to false, and in that case the old comparison decides as before. The Status check comes first in every mode.

When the new flag is on, useSubElement no longer matters, and the comments should say so. A subclass should also keep the flag steady between Activate and Deactivate, since the condition probably picks the entries for removal as well. It remains to be checked that every entry in the affected categories carries a sub-element field, though useSubElement already relies on that. Tests should pin down both mixed entries, an entry with Fire twice, a Status entry with a matching sub-element, and unchanged answers with the flag off.

@@ -3,7 +3,8 @@
 /// by default, on the damage field of each stat entry in the owner's skill category that
 /// AppliedCondition accepts. The condition skips entries whose ID contains Status and keeps those
 /// whose element field names this item's element, or whose sub-element field does when
-/// useSubElement is set. The subclasses at the end only fix the ID and element.
+/// useSubElement is set. With matchEitherElement set, a match in either field is enough. The
+/// subclasses at the end only fix the ID and element.
 /// </summary>
 public class ElementalDamageUp : Item {
 
@@ -19,6 +20,12 @@
     /// False unless a subclass sets it; it is read again on each SetModStatus call.
     /// </summary>
     protected bool useSubElement;
+    /// <summary>
+    /// False unless a subclass sets it. When true, an entry matches if its element or its
+    /// sub-element is this item's element, and useSubElement has no effect. Keep the value the same
+    /// between Activate and Deactivate so that both select the same entries.
+    /// </summary>
+    protected bool matchEitherElement;
 
     public ElementalDamageUp(string givenID, ElementType givenElement, float givenIncrease = 0.12f) {
         ID = givenID;
@@ -49,7 +56,15 @@
     /// </summary>
     public virtual bool AppliedCondition(StatData givenStatData) {
         // Don't modify status effects
-        return (!givenStatData.GetValue<string>("ID").Contains("Status")  && givenStatData.GetValue<string>(calcFieldStr) == elementStr);
+        if (givenStatData.GetValue<string>("ID").Contains("Status")) {
+            return false;
+        }
+        // Both fields are tested in one call so that an entry matching twice is still accepted once
+        if (matchEitherElement) {
+            return givenStatData.GetValue<string>(eleFieldStr) == elementStr
+                || givenStatData.GetValue<string>(subEleFieldStr) == elementStr;
+        }
+        return givenStatData.GetValue<string>(calcFieldStr) == elementStr;
     }
     #endregion
 }
